When a user-defined atomic type carries several facets that its primitive type does not allow, schema compilation names only the first one. The author has to fix it and compile again to learn about the next. One compilation should report every inapplicable facet on the type, without repeating the same message for a facet name that occurs more than once. The type must still be rejected.

The facet check in validate walks the extended facet list and compares each facet's runtime class with the allowed set. At the first mismatch it calls compiler.error and returns false on the spot, so whatever follows in the list is never examined. The verdict is right, but the diagnosis is incomplete: a type with three bad facets takes three rounds of compiling to clean up, although everything needed to name all three is available in that one loop.

I want the loop to run to the end and remember whether anything failed. A local boolean starts as true, turns false on any mismatch and becomes the return value. The alternative is to gather the names and emit one combined message, but that changes the wording of the existing error and gives it a second form for the plural case. Keeping one compiler.error call per facet leaves the text and its construction alone, and the errors come out in list order, so the first one reported is the same as today.

Going on past the first mismatch brings a new problem: repeats. The extended list can probably hold several facets with the same name, for instance patterns or a facet restated along the derivation chain. The message consists only of the facet name and the primitive's display name, so a second facet of the same name would produce an identical line. I therefore keep a set of the names already reported and call compiler.error only when the name is new. The boolean is set outside that inner test, so it never depends on whether a message was suppressed.

Take a type whose primitive is 514, with a LengthFacet followed by a MinInclusiveFacet. Neither class is in BOOLEAN_FACETS. Today the LengthFacet produces an error and false comes back, with no word about the MinInclusiveFacet. With the new loop both produce an error, in that order, and then false comes back. If the list holds two LengthFacet entries and nothing else, there is one error and false, just as now. An empty list, or one where every class is allowed, still gives true and no error. When allowedFacets is null every facet counts as a mismatch, so such a type now gets one error for each distinct facet name.

Callers notice only the additional errors; the boolean result is the same for every list. This relies on compiler.error returning normally after a report, which it probably does given that a return statement follows it today, but how it behaves over several calls still has to be checked. A test should pin down the number and order of errors for two different bad facets, the single error for a repeated name, and a bad facet placed after an allowed one. The summary comment at the top should also say that every offending facet is rejected, with one error per name.

@@ -4,9 +4,9 @@
  * primitive type, namespace sensitivity, ID-ness and default priority all climb through
  * getBaseType. During schema compilation, validate(SchemaCompiler) resolves the base reference and
  * maps the primitive fingerprint to one of five static facet sets built in the static constructor.
- * It then rejects any facet whose class is not in that set. At instance time, lexical values go
- * through the StringConverter from the ConversionRules, and typed values are then checked against
- * the extended facet list.
+ * It then rejects every facet whose class is not in that set, reporting one error per facet name.
+ * At instance time, lexical values go through the StringConverter from the ConversionRules, and
+ * typed values are then checked against the extended facet list.
  */
 using System;
 using System.ComponentModel;
@@ -405,9 +405,14 @@
 				allowedFacets = UserAtomicType.CALENDAR_FACETS;
 				break;
 			}
-			// Stops at the first facet that is not allowed. For example, a LengthFacet on a type
-			// whose primitive is 514 is missing from BOOLEAN_FACETS, so an error naming that facet
-			// and the primitive's display name is reported and false is returned.
+			// Checks every facet, so that one compilation reports all that are not allowed. For
+			// example, a LengthFacet and a MinInclusiveFacet on a type whose primitive is 514 are
+			// both missing from BOOLEAN_FACETS, so each gets an error naming that facet and the
+			// primitive's display name, and false is returned after the loop.
+			bool facetsApplicable = true;
+			// Facet names already reported; a repeated name would only give the same message
+			// again, so it is reported once.
+			Set reportedNames = new HashSet();
 			Iterator iterator = this.getExtendedFacetList().iterator();
 			while (iterator.hasNext())
 			{
@@ -416,12 +421,15 @@
 				// class does not match.
 				if (allowedFacets == null || !allowedFacets.contains(current.getClass()))
 				{
-					compiler.error(new java.lang.StringBuilder().append("The ").append(current.getName()).append(" facet is not applicable to types derived from ").append(getNamePool().getDisplayName(primitiveType))
-						.toString(), this);
-					return false;
+					facetsApplicable = false;
+					if (reportedNames.add(current.getName()))
+					{
+						compiler.error(new java.lang.StringBuilder().append("The ").append(current.getName()).append(" facet is not applicable to types derived from ").append(getNamePool().getDisplayName(primitiveType))
+							.toString(), this);
+					}
 				}
 			}
-			return true;
+			return facetsApplicable;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
